The base type's field declarations and null handling are written in a long-winded, dated style. Defaults are spelled out, attributes carry empty parentheses, and the comparison helpers walk through unbraced if/else ladders whose last branches only turn a condition into true or false. The populated check packs two rules into one return. Every managed object leans on these helpers, so their rules should be readable at a glance: null cases settled first, then the ordinary case, with the null rule of the base type comparison written down. Every result must stay exactly as it is today, and no signature may change.

The logic in this type is small, but it takes more reading than it deserves. CompareBaseTypes answers a yes-or-no question through four conditions and five separate returns, and most of those returns only convert a boolean into a literal. CompareListType opens with the same null ladder and then puts its one interesting line in a trailing else. IsPopulated goes the other way and squeezes two different rules into one long return. None of this is wrong; the cost is that the actual rules have to be reconstructed each time somebody reads them.

That cost matters because this is a shared base. Derived types such as Array guard their property reads with IsPopulated, and types such as HcClusterConfig call CompareBaseTypes field by field and return false on the first mismatch. Anyone checking why two objects differ, or why a property refuses to be read, ends up in these few methods. So I want one shape throughout: deal with null first in a braced block, then state the ordinary rule in a single return.

For the null part of both comparisons, the present ladder asks whether both are null and returns true, then asks whether either is null and returns false. I can enter one block when either argument is null and return whether both are. With null and null, the present code takes its first branch and gives true; the new code enters the block and evaluates true && true, which is also true. With "abc" and null, the present code falls to the second condition and gives false; the new code enters the block and evaluates false && true, again false. Past the block, both arguments are known to be non-null, just as they are past the ladder.

The rest of CompareBaseTypes is a type check followed by an equality check, each negated and each returning false, with a final return true. Without the negations it is simply that the types match and the values are equal. Order and short-circuiting matter here: today obj1.Equals is only called once the runtime types agree, and && keeps that. Take a boxed int 5 and a boxed long 5: the present code sees Int32 against Int64 and returns false at the type check, and the new expression stops at its left operand with the same answer. Two boxed ints of 5 pass the type check and then Equals, giving true both ways.

I did consider the static object.Equals, which already handles nulls and would shorten this further. It also treats two identical references as equal without consulting the instance's own Equals. Today a single object passed on both sides still goes through its Equals, so a type with an unusual override could start answering differently. The gain is a couple of lines, and it isn't worth a change in meaning in a method this widely called. Keeping the explicit null block and the instance call avoids the question altogether.

The two null blocks end up identical, which raises the thought of a private helper for them. I decide against it. A helper would have to report two things, whether null settled the matter and what the answer was, so it would need an out parameter or a nullable result. That is more machinery than the three-line block it replaces. What does help is a summary on CompareBaseTypes giving the null rule and the runtime-type rule, in the same wording style CompareListType already uses for its own.

In IsPopulated, the existing comment already describes two cases, so the code should be split along the same line. A missing or empty set returns true, and otherwise the answer is whether the set contains the name. Given a set holding only "id", asking for "id" gives true and asking for "name" gives false, before and after. Given an empty set, "name" gives true in both forms, because the count test fires before Contains is reached. The half of the comment about other fields throwing on read moves down next to the Contains call it explains.

For the fields, = false and = null restate what the runtime guarantees, and the empty parentheses after XmlIgnore add nothing. I leave the attributes themselves in place: XmlSerializer ignores private fields anyway, but whether to declare that is a separate decision from how it is spelled. I also considered starting populatedFields as an empty set so the null test could go. That would allocate a set for every managed object, including those that never receive one, so null stays as the starting state, and the field's summary now says so.

ListCountHash gets the same treatment for consistency: null returns 0 first, then the count. A null list still gives 0, and a list of three elements still gives 3, so the promise in its summary holds. CompareListType likewise keeps SequenceEqual as its ordinary case, so a null list and an empty list remain unequal even though both contribute 0 to a hash, which is permitted.

Nothing outside the type should need to change, since names, parameters, accessibility and results all stay put. The tests worth having pin the boundaries: null against null, null against a value in both argument orders, equal values of the same type, and the int against long case. For lists, I would cover null against empty, the same elements in a different order, and equal sequences. For IsPopulated, I would cover no set supplied, an empty set, a name in the set and a name outside it. As the comparison helpers are protected, those tests probably go through a small derived class.

@@ -10,11 +10,12 @@
     public class GroupMgmtObject
     {
         /// <summary> Immutability marker for this object. </summary>
-        [XmlIgnore()]
-        private bool immutable = false;
-        /// <summary> A collection of populated fields. </summary>
-        [XmlIgnore()]
-        private HashSet<string> populatedFields = null;
+        [XmlIgnore]
+        private bool immutable;
+
+        /// <summary> A collection of populated fields; null until a set is supplied. </summary>
+        [XmlIgnore]
+        private HashSet<string> populatedFields;
 
         /// <summary> Marks this object as immutable. </summary>
         public void SetImmutable()
@@ -49,25 +50,30 @@
         public bool IsPopulated(string fieldName)
         {
             // A null or empty set means "everything populated", so a freshly built object exposes
-            // every field. Once any name is added, all other fields start throwing on read.
-            return (this.populatedFields == null || this.populatedFields.Count == 0) || this.populatedFields.Contains(fieldName);
+            // every field.
+            if (this.populatedFields == null || this.populatedFields.Count == 0)
+            {
+                return true;
+            }
+
+            // Once any name is added, all other fields start throwing on read.
+            return this.populatedFields.Contains(fieldName);
         }
 
+        /// <summary>
+        /// Two nulls are equal, null and non-null are not, otherwise both values must have the same
+        /// runtime type and be equal by their own Equals.
+        /// </summary>
         protected bool CompareBaseTypes(object obj1, object obj2)
         {
-            if (obj1 == null && obj2 == null)
-                return true;
-            else if (obj1 == null || obj2 == null)
-                return false;
+            if (obj1 == null || obj2 == null)
+            {
+                return obj1 == null && obj2 == null;
+            }
 
             // Values of different runtime types are never equal, even when their own Equals would
             // accept them.
-            if (!obj1.GetType().Equals(obj2.GetType()))
-                return false;
-            else if (!obj1.Equals(obj2))
-                return false;
-
-            return true;
+            return obj1.GetType().Equals(obj2.GetType()) && obj1.Equals(obj2);
         }
 
         /// <summary>
@@ -76,12 +82,12 @@
         /// </summary>
         protected bool CompareListType<T>(List<T> obj1, List<T> obj2)
         {
-            if (obj1 == null && obj2 == null)
-                return true;
-            else if (obj1 == null || obj2 == null)
-                return false;
-            else
-                return obj1.SequenceEqual(obj2);
+            if (obj1 == null || obj2 == null)
+            {
+                return obj1 == null && obj2 == null;
+            }
+
+            return obj1.SequenceEqual(obj2);
         }
 
         /// <summary>
@@ -90,7 +96,12 @@
         /// </summary>
         protected static int ListCountHash<T>(List<T> list)
         {
-            return list != null ? list.Count : 0;
+            if (list == null)
+            {
+                return 0;
+            }
+
+            return list.Count;
         }
     }
 }
